The three read methods for status, layout and view data each carry their own copy of the same routine: create the serializer on first use, open a reader over the string, apply the same two reader settings, deserialize and cast. Only a comment asks maintainers to keep the copies in step, and the view data copy does not even have that. We want the routine to exist once, so that a change to how these documents are read applies to all three. The public methods, their results and their exceptions must stay as they are.

ReadDtmStatusInfo, ReadUiLayoutDescriptionInfo and ReadViewDataInfo all do the same work. Each checks a static serializer field, fills it if it is null, wraps the string in a StringReader and an XmlTextReader, sets DtdProcessing to Prohibit and XmlResolver to null, and returns the result of Deserialize through an as cast. The only real differences are the entity type and the static field that holds its serializer.

The cost of this shows in the comments. The first method explains why the settings are there and what happens on malformed XML. The second only points back to the first and asks the reader to keep all three readers in step. The third says nothing at all, so someone who edits only the view data method gets no hint that two siblings have to follow. A rule that lives in a comment is easily broken, whereas a single body cannot drift from itself.

There is a smaller awkwardness too. Each method states its entity type in the typeof that builds the serializer and again in the as cast. Those two have to agree, and if they do not, the compiler is silent and the caller simply receives null, because that is what as does on a mismatch. When the type is given once as a type argument, the serializer that is built and the cast that follows come from the same T.

So I move the whole routine into one private static generic method, Deserialize<T>, and reduce each public method to a single call that names its type and its field. The method needs the constraint where T : class, since as T does not compile for an unconstrained type parameter. All three entity types are already used with a plain as cast today, so the constraint asks nothing new of them.

The serializer field goes in by ref. The helper has to both read the field and fill it on first use, and a by-value parameter could only do the former, leaving the null check and the construction repeated in every public method. With ref, the assignment inside the helper lands directly in the static field, so the second call for the same type finds it filled, just as now. The fields are not readonly, so passing them this way is legal.

I considered other ways to hold the serializers. A dictionary keyed by type would bring in locking questions that three plain fields do not raise. Static initialisers on the fields would be shorter, but they would build all the serializers together instead of each on first use, and a failure while building one would surface as a type initialisation error instead of the exception that comes out today. Keeping the existing fields and lazy creation avoids both, and the change stays a pure restructuring.

Order matters for one edge case. Take ReadViewDataInfo(null) with an empty field. Under the present lines the serializer is created first and stored, and then new StringReader(null) throws ArgumentNullException. Under the new lines the helper creates the serializer, stores it through the ref parameter, and then reaches the same StringReader constructor with the same null, so the same exception comes out and the field is left filled in the same way.

As a second example, take ReadDtmStatusInfo with an empty string. Today the StringReader is built without complaint, and Deserialize finds no root element and throws InvalidOperationException. Afterwards the call passes through Deserialize<DtmInfo> with the same reader settings and the same serializer type, and the same InvalidOperationException reaches the caller. A document that starts with a DOCTYPE is still refused in all three methods, because the Prohibit setting now stands in the one place they share. The only difference a debugger would show is an extra frame in the stack trace.

Concurrent first calls behave as before. Two threads can both see a null field, both build a serializer and both assign it, and the later assignment wins. That is harmless, since either serializer handles the same type, and I do not want to mix a change in locking into a refactoring. One pairing still rests on the author: a public method has to pass the field that belongs to its type. Each pairing now sits on a single line, which makes it easy to check by eye.

The comments move along with the code. The explanation of why serializers are reused, the note on the reader settings and the note on malformed XML all belong in the shared method now. The request to keep three readers in step goes away, because there is only one reader left to maintain. The doc comments on the public methods remain correct as they are, and the new method gets its own in the same style, including a word on the field being filled on first use.

A test should pin down what callers rely on. For each public method, a small valid document should give a non-null object of the right type, and calling all three in turn, twice, would catch a field passed with the wrong type. Null should give ArgumentNullException, and both malformed text and a document with a DOCTYPE should throw from every method. Such tests can be written against the present code first and should pass unchanged afterwards.

@@ -23,11 +23,50 @@
         /// </returns>
         public DtmInfo ReadDtmStatusInfo(string xml)
         {
+            return Deserialize<DtmInfo>(ref dtmInfoSerializer, xml);
+        }
+
+        /// <summary>
+        /// Reads in the LayoutDescriptions file.
+        /// </summary>
+        /// <param name="xml">The string representation of the layout-description file.</param>
+        /// <returns>
+        /// The deserialized object.
+        /// </returns>
+        public UiLayoutDescriptionInfo ReadUiLayoutDescriptionInfo(string xml)
+        {
+            return Deserialize<UiLayoutDescriptionInfo>(ref uiLayoutDescriptionSerializer, xml);
+        }
+
+        /// <summary>
+        /// Reads in the view data information.
+        /// </summary>
+        /// <param name="xml">The string representation of the view data file.</param>
+        /// <returns>
+        /// The deserialized object.
+        /// </returns>
+        public ViewDataInfo ReadViewDataInfo(string xml)
+        {
+            return Deserialize<ViewDataInfo>(ref viewDataSerializer, xml);
+        }
+
+        /// <summary>
+        /// Reads the given XML text into an object of the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to read.</typeparam>
+        /// <param name="serializer">The static field for the type's serializer, filled on first use.</param>
+        /// <param name="xml">The string representation of the file.</param>
+        /// <returns>
+        /// The deserialized object.
+        /// </returns>
+        private static T Deserialize<T>(ref XmlSerializer serializer, string xml)
+            where T : class
+        {
             // Each serializer is created on first use and then reused by every instance, since
             // building an XmlSerializer for a type is costly.
-            if (dtmInfoSerializer == null)
+            if (serializer == null)
             {
-                dtmInfoSerializer = new XmlSerializer(typeof(DtmInfo));
+                serializer = new XmlSerializer(typeof(T));
             }
 
             using (StringReader stringReader = new StringReader(xml))
@@ -41,58 +80,7 @@
                     // Malformed XML or an unexpected root element makes Deserialize throw
                     // InvalidOperationException; the as cast gives null, not an exception, on a
                     // type mismatch.
-                    return dtmInfoSerializer.Deserialize(xmlReader) as DtmInfo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads in the LayoutDescriptions file.
-        /// </summary>
-        /// <param name="xml">The string representation of the layout-description file.</param>
-        /// <returns>
-        /// The deserialized object.
-        /// </returns>
-        public UiLayoutDescriptionInfo ReadUiLayoutDescriptionInfo(string xml)
-        {
-            if (uiLayoutDescriptionSerializer == null)
-            {
-                uiLayoutDescriptionSerializer = new XmlSerializer(typeof(UiLayoutDescriptionInfo));
-            }
-
-            using (StringReader stringReader = new StringReader(xml))
-            {
-                using (XmlTextReader xmlReader = new XmlTextReader(stringReader))
-                {
-                    // Same reader settings as ReadDtmStatusInfo; keep all three readers in step.
-                    xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                    xmlReader.XmlResolver = null;
-                    return uiLayoutDescriptionSerializer.Deserialize(xmlReader) as UiLayoutDescriptionInfo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads in the view data information.
-        /// </summary>
-        /// <param name="xml">The string representation of the view data file.</param>
-        /// <returns>
-        /// The deserialized object.
-        /// </returns>
-        public ViewDataInfo ReadViewDataInfo(string xml)
-        {
-            if (viewDataSerializer == null)
-            {
-                viewDataSerializer = new XmlSerializer(typeof(ViewDataInfo));
-            }
-
-            using (StringReader stringReader = new StringReader(xml))
-            {
-                using (XmlTextReader xmlReader = new XmlTextReader(stringReader))
-                {
-                    xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                    xmlReader.XmlResolver = null;
-                    return viewDataSerializer.Deserialize(xmlReader) as ViewDataInfo;
+                    return serializer.Deserialize(xmlReader) as T;
                 }
             }
         }
